Registering and unregistering callbacks on the slave each repeat the same null check and type conversion, and the conversion then checks for null again under another name. The validation should exist once, so the two operations cannot drift apart. Accepted arguments, exceptions and message texts must stay the same.

RegisterCallbacks and UnregisterCallbacks differ only in whether they add to or remove from the pool. Everything before that is repeated: a guard on callbacks, then SafeCast to IEngPilotOne2SlaveCallbacks inside the lock. SafeCast guards its argument again, under the name "value", but neither method can reach that check with a null because its own guard has already run. The helper is also generic although both methods ask for the same type, so the type argument is repeated without any choice behind it.

I want one private helper that takes an IProtocolCtrlCallbacks and returns the slave interface, doing both the guard and the conversion. The smaller option is to drop the outer guards and rely on SafeCast, but then a null would be reported as "value" instead of "callbacks", which a caller could notice. Passing a parameter name into the generic helper would avoid that, yet it keeps flexibility these two methods do not use. A specific helper can simply guard under "callbacks".

For a null argument, the present code stops at the guard named "callbacks" before the lock; the new code stops at the same guard, inside the helper, also before the lock. For an object of a class called OtherCallbacks that lacks the slave interface, both give an ArgumentException reading "expected: instaces of type 'IEngPilotOne2SlaveCallbacks', received: 'OtherCallbacks'". I leave the spelling alone because the text is meant to stay as it is. The one shift is that this failure now happens before the lock is taken, not while it is held. The pool is untouched either way, and the lock then covers only the list operation.

The factory creates this class through its constructor, so that path is unaffected. The helper's summary has to change, since it speaks of value and T. Tests should pin down, for both methods, the parameter name reported for null and the message for a wrong type, and that a valid object can be registered and then unregistered.

@@ -51,14 +51,14 @@
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool) { _callbacksPool.Add(SafeCast<IEngPilotOne2SlaveCallbacks>(callbacks)); }
+            var slaveCallbacks = ToSlaveCallbacks(callbacks);
+            lock (_callbacksPool) { _callbacksPool.Add(slaveCallbacks); }
         }
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool) { _callbacksPool.Remove(SafeCast<IEngPilotOne2SlaveCallbacks>(callbacks)); }
+            var slaveCallbacks = ToSlaveCallbacks(callbacks);
+            lock (_callbacksPool) { _callbacksPool.Remove(slaveCallbacks); }
         }
 
         public override void TearDown(int timeout)
@@ -87,15 +87,15 @@
         }
 
         /// <summary>
-        /// Returns value as T, or throws an ArgumentException naming the expected and received
-        /// types.
+        /// Returns callbacks as IEngPilotOne2SlaveCallbacks, or throws an ArgumentException naming
+        /// the expected and received types. Null is rejected first.
         /// </summary>
-        static T SafeCast<T>(object value) where T : class
+        static IEngPilotOne2SlaveCallbacks ToSlaveCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(value, "value");
-            var casted = value as T;
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+            var casted = callbacks as IEngPilotOne2SlaveCallbacks;
             if (casted == null)
-                throw new ArgumentException((Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name)));
+                throw new ArgumentException((Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(IEngPilotOne2SlaveCallbacks).Name, callbacks.GetType().Name)));
             return casted;
         }
     }
